Customers that lack a reference number or a name are handled badly in customer lists. Whatever the user types as a filter, such a customer stays in the list, even when the field it does have does not match, so narrowing never removes it. Its combined label also carries a stray comma, for example ", Alpha". Wanted: a missing field should match no typed text, leaving the other field to decide, and the label should show only the part that exists. An empty filter must still accept everyone, and customers with both fields should behave as before.

The customer filter is one chain of alternatives. It accepts when the filter is null or empty, which is right, but the next two alternatives accept when CustomerRefNr or CustomerName is null or empty. Only after those does it compare the lowercased filter with the two fields. The two emptiness checks do keep the later ToLower calls from running on null, but they do it by answering true, and true here means that the customer belongs in the narrowed list.

Take a customer with a null reference number and the name "Alpha", filtered by "xyz". Today string.IsNullOrEmpty(CustomerRefNr) is true, so the customer is accepted although neither field contains the text. If I turn null fields into empty text and compare, the reference number "" does not contain "xyz" and "alpha" does not either, so the customer is rejected. With the filter "AL" it is accepted today only because of the missing number; afterwards it is accepted because "alpha" contains "al", which is the reason a user would expect.

The label has the same blind spot. Name concatenates CustomerRefNr, a comma with a space, and CustomerName unconditionally, and its own comment records ", Alpha" as the outcome for a null number. The mirrored case, number "100" with an empty name, gives "100, " with a dangling separator. I want "Alpha" and "100" there, and "100, Alpha" unchanged when both parts exist. Filter and label belong together, since they are the two spots where an incomplete customer is treated as if it were complete.

For the filter I follow the rule that the comment on the project filter already spells out: null counts as empty text, everything is lowercased, an empty filter accepts all, and otherwise one of the fields has to contain the text. A smaller step would be to turn the two emptiness checks into guards on their own comparisons, but that makes a longer condition and leaves two styles for one rule. I also consider matching against the joined Name instead of the separate fields. That would let a bare comma match every customer with both parts, which nobody needs, so the fields stay separate.

A customer with neither field is the edge that needs a decision. Today it passes every filter and its Name is ", ". Under the new rule it passes only an empty filter and its Name is empty text. I return string.Empty there rather than null because the present concatenation never yields null, and anything that reads Name should keep getting a string. If some list uses a blank customer as a placeholder that must survive filtering, it would now disappear while the user types; that is worth checking, though I think such an entry probably should not match typed text.

Other behaviour stays put. A filter made of spaces is still not trimmed and still has to occur in a field. Case handling still goes through ToLower, so I am not altering culture behaviour on the side. The time entry editing code takes CustomerName and CustomerRefNr separately from the current customer, so those values are untouched by the label. A list ordered by Name would probably place number-less customers differently once the leading comma is gone, which follows directly from correcting the label.

The comments need care as well. The one on Name documents the stray comma as intended, and the one on the customer filter documents acceptance on an empty field, so both have to state the new rule. The comment on the project filter contrasts itself with CustomerItem by saying that an empty name accepts every filter there. That sentence becomes false, so it should now say that the two follow the same rule.

Tests should pin the filter with a missing number and with a missing name, each against a matching and a non-matching text, plus null and empty filters on a customer with no fields at all. A complete customer such as "100" and "Alpha" should still match "10" and "AL" and reject "xyz". For the label, four cases are enough: both parts, only the number, only the name, and neither, with null and empty text treated alike.

@@ -43,12 +43,23 @@
         public string CustomerRefNr { get; set; }
 
         /// <summary>
-        /// Joins reference number and name, so "100" and "Alpha" give "100, Alpha"; a null part
-        /// becomes empty text, giving ", Alpha".
+        /// Joins reference number and name, so "100" and "Alpha" give "100, Alpha". When one part
+        /// is null or empty, the other stands alone without a separator, giving "Alpha"; when both
+        /// are missing, the result is empty text.
         /// </summary>
         public string Name
         {
-            get { return CustomerRefNr + ", " + CustomerName; }
+            get
+            {
+                if (string.IsNullOrEmpty(CustomerRefNr))
+                {
+                    return CustomerName ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(CustomerName)
+                    ? CustomerRefNr
+                    : CustomerRefNr + ", " + CustomerName;
+            }
         }
 
         public Guid Id { get; set; }
@@ -74,19 +85,25 @@
     public partial class CustomerItem
     {
         /// <summary>
-        /// Accepts when the filter is empty or either field is empty; otherwise the lowercased
-        /// filter must occur in the lowercased reference number or name. A filter of spaces is not
-        /// empty and must match. Example: "AL" becomes "al" and matches the name "Alpha".
+        /// Null filter, reference number and name count as empty text, and all three are
+        /// lowercased. An empty filter accepts every item; otherwise the reference number or the
+        /// name must contain it, so a missing field matches nothing and the other one decides. A
+        /// filter of spaces is not empty and must match. Example: "AL" becomes "al" and matches
+        /// the name "Alpha".
         /// </summary>
         public bool IsValueAccepted(string filter)
         {
+            var filt = filter?
+                .ToLower() ?? string.Empty;
+            var refNr = CustomerRefNr?
+                .ToLower() ?? string.Empty;
+            var name = CustomerName?
+                .ToLower() ?? string.Empty;
+
             return
-                string.IsNullOrEmpty(filter)
-                || string.IsNullOrEmpty(CustomerRefNr) 
-                || string.IsNullOrEmpty(CustomerName)
-                || CustomerRefNr.ToLower().Contains(filter.ToLower()) 
-                || CustomerName.ToLower().Contains(filter.ToLower());
-
+                filt == string.Empty
+                || refNr.Contains(filt)
+                || name.Contains(filt);
         }
     }
     public partial class ProjectItem : TpViewModelBase, IEntity
@@ -233,7 +250,8 @@
         /// <summary>
         /// Null filter, name and description count as empty text, and all three are lowercased. An
         /// empty filter accepts every item; otherwise the name or the description must contain it,
-        /// so an empty name does not accept every filter as it does in CustomerItem. Example: "PH"
+        /// so an empty name matches nothing and the description decides. CustomerItem follows the
+        /// same rule with its reference number and name. Example: "PH"
         /// matches the description "Phase 2".
         /// </summary>
         public bool IsValueAccepted(string filter)
